The chat context menu carries state from one opening into the next. A lookup still in flight from an earlier opening can overwrite the ids of the player now shown. Invite Friend and Report Player can act on the previous player's quaravel id after a chat message is tapped. A message menu opened after a group-chat menu can keep Visit and Profile hidden, and can keep an Invite Friend state that belongs to the earlier player.

Every opening should start from a clean target. Replies for earlier targets should be ignored. Each entry point should decide every button itself. Actions that need the quaravel id should wait until it is known.

The menu has three entry points: ShowForClan, ShowForGroupChat and SetPosition. All of them write the same three fields, quaravelId, userId and clanId. Two of them also start asynchronous lookups that write those fields again later. None of them starts from a defined state. ShowForClan and ShowForGroupChat zero userId and clanId. SetPosition zeroes nothing. It overwrites userId and clanId from the message and leaves quaravelId as it was until GetQuaravelId answers.

Button visibility has the same problem. SetPosition only sets View Clan and Invite to Clan. It never touches Visit, Profile or Invite Friend. While ShowForGroupChat waits for an unresolved player, it hides Visit and Profile. If the player then taps a chat message, SetPosition shows the menu with those two still hidden, even though userId comes straight from the message and they would work. Invite Friend likewise keeps whatever state the previous target left.

The stale-reply checks are also weak. ShowForGroupChat keeps localQuaravelId and drops the reply only if this.quaravelId has changed. SetPosition does not change quaravelId, so that check lets the reply through. Take ShowForGroupChat(500) for a non-member. Before the GetQuaravelUserData reply arrives, a message from user 42 with clan 7 is tapped, so userId is 42 and clanId is 7. quaravelId is still 500. The reply for 500 then arrives with userId 99 and clanId 0. The check compares 500 with 500 and passes. userId becomes 99 and clanId becomes 0. Visit, Profile and, if permitted, Invite to Clan now act on player 99 under user 42's name.

SetPosition's own check, userId == tapped, only protects against a later entry point that leaves a different userId. The quaravelId problem is a second defect. After ShowForClan(500), tapping a message from some other player leaves quaravelId at 500 until GetQuaravelId answers. OnReportPlayerUI and OnInviteFriendUI read quaravelId directly, without ValidateUser. A report in that window goes to player 500, not to the player whose message was tapped.

One version counter fixes all the reply races. A new field, requestVersion, is incremented on every entry point. Each callback captures the value that was current when its request was sent and returns early if the value has moved on. This is stricter than comparing ids, which can coincide across entry points, as the example shows. A new helper, ResetTarget, bumps the version and zeroes userId, clanId and quaravelId. It also clears a new flag, quaravelIdPending, and returns the version, so each entry point starts with one call. IsCurrentRequest is the comparison the callbacks use.

I considered keeping the per-call id checks and only widening them. For example, SetPosition could also change quaravelId so the group-chat check fires. That still ties each check to which fields the other entry points happen to touch, and that is how the bug arose. A version number does not care which fields change.

Zeroing quaravelId in SetPosition is deliberate. The old value belongs to a different player, so nothing should read it. quaravelIdPending is set right before GetQuaravelId is called and cleared in the callback when the version still matches. OnInviteFriendUI and OnReportPlayerUI return early while it is set. They send no analytics event and leave the menu open. The header comment says only callbacks that get past their checks send events, so this fits. I do not have a Button reference for Report Player, only its text, so it cannot be disabled visually. The guard is the only protection there. Invite Friend is different: SetPosition keeps it hidden until the quaravelId reply arrives, and the callback then sets it from IsFriend.

For visibility, a new helper, SetButtons, sets all five buttons in one call. Each entry point must then decide every button. ShowForClan passes Visit and Profile visible, the two clan buttons hidden, and Invite Friend from IsFriend, which is what its separate calls did before. The member branch of ShowForGroupChat does the same. The lookup branch hides everything except Invite Friend. Its callback still uses its own SetActive calls, because it only adds buttons to that state. SetPosition now passes Visit and Profile visible. View Clan follows clan_id != 0, and Invite to Clan follows clan_id == 0 together with CanInviteToClan, as before. Invite Friend is shown only when quaravelIdPending is already false and IsFriend says no.

The Invite Friend rule in SetPosition must allow for GetQuaravelId answering synchronously. In that case the callback runs before SetButtons, and SetButtons would overwrite what it set. Checking the flag inside the SetButtons argument covers both orders. If the reply is late, Invite Friend stays hidden and the callback shows it. If the reply came first, SetButtons computes the same value. ShowForGroupChat has the same ordering question. Its lookup branch calls SetButtons before issuing the request, so a synchronous reply still only adds buttons on top.

While reordering these methods I move the deltaDNALocation assignment in ShowForClan and ShowForGroupChat before Show. ShowForClan has a comment noting that a background tap in the same frame reports the previous location. With the assignment first, that window is gone, and the comment is rewritten. SetPosition still does not set a location. I do not know which location a message tap should report, so the field comment describing that behaviour stays true.

Some edge cases need checking. ShowForClan with no match now calls ResetTarget and then stores quaravelId before its early return. The documented behaviour is kept, and any reply in flight is dropped as well. Tapping my own message still updates LastMSG and the ids before returning, as the comment says. It now also invalidates earlier replies and starts a GetQuaravelId whose callback may show Invite Friend on a menu that is not shown. That is harmless, and the next entry point decides that button again. The -1 path of ValidateUser is untouched, so ShowForGroupChat for an id with no data still ends in the not-a-player popup on Visit or Profile. ShowForGroupChat also still evaluates Invite Friend from the stored quaravelId straight away in both branches.

Callers see no signature change. QuaravelWebViewChatController still calls ShowForClan and ShowForGroupChat with a parsed id, and ChatScreen still calls SetPosition with the element. Tests that open ShowForGroupChat and then tap Report or Invite Friend are unaffected, because quaravelIdPending is false on that path. The callback's remaining behaviour is also unchanged: visibility for resolved players, View Clan when clanId is non-zero, and Invite to Clan from the permission captured at opening.

Tests should cover the three cases above. A ShowForGroupChat reply that arrives after a SetPosition must leave userId and clanId as the message set them. After ShowForClan followed by SetPosition with a held GetQuaravelId reply, tapping Report Player must do nothing, and tapping it after the reply must report the new quaravelId. A SetPosition after an unresolved ShowForGroupChat must show Visit and Profile.

Comments that these changes make false are mended: the ShowForClan doc about the reset before the early return, the ShowForGroupChat reply check, SetPosition's notes on quaravelId, and the docs of the two quaravelId-only callbacks. The class header now says every entry point starts clean.

@@ -1,9 +1,11 @@
 /*
  * Shows a context menu for one chat player, filled in by one of three entry points: ShowForClan,
  * ShowForGroupChat or SetPosition. Each entry point stores userId, clanId and quaravelId and
- * chooses which buttons are visible. The button callbacks then act on those stored ids, and most
- * of them first pass through ValidateUser. Every button callback that gets past its checks sends a
- * ContextMenuDDNAEvent tagged with deltaDNALocation, and so does a tap outside the menu.
+ * chooses which buttons are visible. Every entry point starts from a clean target, so no id,
+ * button state or asynchronous reply left by an earlier call carries over. The button callbacks
+ * then act on those stored ids, and most of them first pass through ValidateUser. Every button
+ * callback that gets past its checks sends a ContextMenuDDNAEvent tagged with deltaDNALocation,
+ * and so does a tap outside the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,19 @@
     protected int quaravelId;
     protected int userId;
     protected int clanId;
+
+    /// <summary>
+    /// Incremented by every entry point. Each asynchronous reply captures the value current when
+    /// its request was sent and is dropped if another entry point has run since, so a late reply
+    /// can never overwrite the ids of a newer target.
+    /// </summary>
+    protected int requestVersion;
+
+    /// <summary>
+    /// True while quaravelId is still being looked up for the current target. The buttons that act
+    /// on quaravelId alone do nothing until it is cleared.
+    /// </summary>
+    protected bool quaravelIdPending;
 
     /// <summary>
     /// Set only by ShowForClan and ShowForGroupChat. Events sent after SetPosition therefore carry
@@ -77,14 +92,13 @@
 
     /// <summary>
     /// Looks up a clan member by palringId among my own clan's members. If none matches, userId
-    /// stays 0, an error is logged and the menu is not shown. The ids are still reset and
-    /// quaravelId is still stored before that return.
+    /// stays 0, an error is logged and the menu is not shown. The target is still reset, which
+    /// also drops any reply in flight, and quaravelId is still stored before that return.
     /// </summary>
     public void ShowForClan(int quaravelId)
     {
         var clan = SingletonMonoBehaviour<UserData>.Instance.myClanInfo.clanMembers;
-        userId = 0;
-        clanId = 0;
+        ResetTarget();
         this.quaravelId = quaravelId;
 
         foreach (var member in clan)
@@ -105,34 +119,29 @@
             return;
         }
 
-        _viewClanButton.gameObject.SetActive(false);
-        _inviteClanButton.gameObject.SetActive(false);
-
-        _visitButton.gameObject.SetActive(true);
-        _profileButton.gameObject.SetActive(true);
-
-        // IsFriend reads this.quaravelId, which was stored above, so this visibility is correct
-        // even though userId is passed.
-        _inviteFriendButton.gameObject.SetActive(!IsFriend(userId));
+        // Visit and Profile only: the target is in my own clan, so View Clan and Invite to Clan do
+        // not apply. IsFriend reads this.quaravelId, which was stored above, so the Invite Friend
+        // visibility is correct even though userId is passed.
+        SetButtons(true, true, false, false, !IsFriend(userId));
+
+        // The location is set before Show, so a background tap right after opening already
+        // reports this location.
+        deltaDNALocation = DeltaDNAParamContextMenuGroup.ContextMenuOpenLocation.CHAT_CLAN;
 
         Show();
-
-        // The location is set after Show, so a background tap in the same frame would still report
-        // the previous location.
-        deltaDNALocation = DeltaDNAParamContextMenuGroup.ContextMenuOpenLocation.CHAT_CLAN;
     }
 
     /// <summary>
     /// Handles a player from group chat. A member of my clan resolves at once and gets Visit and
     /// Profile. Any other player gets an asynchronous lookup, and buttons appear only when the
     /// reply arrives. Until then userId stays 0, so ValidateUser makes the guarded buttons do
-    /// nothing.
+    /// nothing. The reply is dropped if any entry point, SetPosition included, runs before it
+    /// arrives.
     /// </summary>
     public void ShowForGroupChat(int quaravelId)
     {
         var clan = SingletonMonoBehaviour<UserData>.Instance.myClanInfo.clanMembers;
-        userId = 0;
-        clanId = 0;
+        int version = ResetTarget();
         this.quaravelId = quaravelId;
 
         foreach (var member in clan)
@@ -150,20 +159,16 @@
             // the permission from the moment the menu opened.
             bool inviteIsAvailable = CanInviteToClan();
 
-            _viewClanButton.gameObject.SetActive(false);
-            _inviteClanButton.gameObject.SetActive(false);
-            _visitButton.gameObject.SetActive(false);
-            _profileButton.gameObject.SetActive(false);
-
-            // A copy of the id the request was made for. If another Show call has changed
-            // this.quaravelId before the reply arrives, the callback drops the reply.
-            int localQuaravelId = quaravelId;
+            // Only Invite Friend is offered until the reply arrives. IsFriend reads the stored
+            // quaravelId, which is already known here.
+            SetButtons(false, false, false, false, !IsFriend(userId));
 
             //async request
             SingletonMonoBehaviour<ClientServerManager>.Instance.GetQuaravelUserData(quaravelId, (res) =>
             {
-                //if we have closed it
-                if (localQuaravelId != this.quaravelId)
+                // Another entry point has run since this request, so the reply belongs to a
+                // target that is no longer shown.
+                if (!IsCurrentRequest(version))
                     return;
 
                 if (res != null)
@@ -194,19 +199,14 @@
         }
         else
         {
-            _visitButton.gameObject.SetActive(true);
-            _profileButton.gameObject.SetActive(true);
-
-            _viewClanButton.gameObject.SetActive(false);
-            _inviteClanButton.gameObject.SetActive(false);
-        }
-
-        // Evaluated right away, before any asynchronous reply, using the stored quaravelId.
-        _inviteFriendButton.gameObject.SetActive(!IsFriend(userId));
+            // A member of my clan: View Clan and Invite to Clan do not apply. Invite Friend is
+            // evaluated right away from the stored quaravelId.
+            SetButtons(true, true, false, false, !IsFriend(userId));
+        }
+
+        deltaDNALocation = DeltaDNAParamContextMenuGroup.ContextMenuOpenLocation.CHAT_GLOBAL;
 
         Show();
-
-        deltaDNALocation = DeltaDNAParamContextMenuGroup.ContextMenuOpenLocation.CHAT_GLOBAL;
     }
 
 
@@ -220,9 +220,46 @@
     }
 
     /// <summary>
+    /// Starts a new target for an entry point. Bumps requestVersion so every reply still in flight
+    /// is dropped, and clears the ids and the pending flag left by the previous target. Returns the
+    /// version that the new requests must carry.
+    /// </summary>
+    protected int ResetTarget()
+    {
+        requestVersion++;
+        userId = 0;
+        clanId = 0;
+        quaravelId = 0;
+        quaravelIdPending = false;
+        return requestVersion;
+    }
+
+    /// <summary>
+    /// True if no entry point has run since the request carrying this version was sent.
+    /// </summary>
+    protected bool IsCurrentRequest(int version)
+    {
+        return version == requestVersion;
+    }
+
+    /// <summary>
+    /// Decides the five target buttons at once, so no entry point leaves one of them in the state
+    /// of an earlier target.
+    /// </summary>
+    protected void SetButtons(bool visit, bool profile, bool viewClan, bool inviteClan, bool inviteFriend)
+    {
+        _visitButton.gameObject.SetActive(visit);
+        _profileButton.gameObject.SetActive(profile);
+        _viewClanButton.gameObject.SetActive(viewClan);
+        _inviteClanButton.gameObject.SetActive(inviteClan);
+        _inviteFriendButton.gameObject.SetActive(inviteFriend);
+    }
+
+    /// <summary>
     /// Opens the menu for a tapped chat message. The ids come from the message itself, while
-    /// quaravelId is resolved asynchronously. A null element closes both this menu and the donate
-    /// menu of the parent ChatScreen.
+    /// quaravelId is resolved asynchronously. Until it arrives, Invite Friend stays hidden and
+    /// Report Player does nothing. A null element closes both this menu and the donate menu of the
+    /// parent ChatScreen.
     /// </summary>
     public void SetPosition(ChatMessageElement clan)
     {
@@ -239,13 +276,24 @@
         // LastMSG and the ids are updated even when the tapped message is my own. In that case the
         // method returns below without showing the menu.
         LastMSG = clan;
+        int version = ResetTarget();
         // The buttons act on the player of the message tapped.
         userId = LastMSG.chatMessage.user_id;
         clanId = LastMSG.chatMessage.clan_id;
         int tapped = userId;
-        // The reply is applied only if userId still equals the tapped id. A late answer for an
-        // earlier message therefore cannot overwrite quaravelId for a newer one.
-        SingletonMonoBehaviour<ClientServerManager>.Instance.GetQuaravelId(tapped, pid => { if (userId == tapped) quaravelId = pid; });
+        // quaravelId stays 0 and pending until the reply arrives. The reply is applied only if no
+        // entry point has run since, so a late answer cannot overwrite the ids of a newer target.
+        quaravelIdPending = true;
+        SingletonMonoBehaviour<ClientServerManager>.Instance.GetQuaravelId(tapped, pid =>
+        {
+            if (!IsCurrentRequest(version))
+                return;
+
+            quaravelId = pid;
+            quaravelIdPending = false;
+            // IsFriend needs quaravelId, so Invite Friend can only be decided now.
+            _inviteFriendButton.gameObject.SetActive(!IsFriend(userId));
+        });
 
         // Tapping my own message only closes the donate menu. The context menu is not shown.
         if (LastMSG.chatMessage.user_id == SingletonMonoBehaviour<UserData>.Instance.UserId)
@@ -257,18 +305,12 @@
         _userName.text = LastMSG.chatMessage.user_name;
 
         // clan_id 0 means the sender has no clan, so Invite to Clan is offered instead of View
-        // Clan, if my permission allows it.
-        if (LastMSG.chatMessage.clan_id == 0)
-        {
-            _viewClanButton.gameObject.SetActive(false);
-            bool inviteIsAvailable = CanInviteToClan();
-            _inviteClanButton.gameObject.SetActive(inviteIsAvailable);
-        }
-        else
-        {
-            _viewClanButton.gameObject.SetActive(true);
-            _inviteClanButton.gameObject.SetActive(false);
-        }
+        // Clan, if my permission allows it. Visit and Profile are always offered, because userId
+        // comes straight from the message. Invite Friend is shown here only if the quaravelId
+        // reply has already arrived; otherwise the reply shows it.
+        bool hasClan = LastMSG.chatMessage.clan_id != 0;
+        SetButtons(true, true, hasClan, !hasClan && CanInviteToClan(),
+            !quaravelIdPending && !IsFriend(userId));
         // Positions the body at the message's PopupPosition through the ChatPopup overload.
         Show(LastMSG);
     }
@@ -392,12 +434,14 @@
     }
 
     /// <summary>
-    /// Does not call ValidateUser, so it works from quaravelId alone. An unverified user is sent to
-    /// the verification panel, and the flow trigger is recorded first so that flow can be
-    /// attributed to this menu.
+    /// Does not call ValidateUser, so it works from quaravelId alone, and does nothing while that
+    /// id is still pending. An unverified user is sent to the verification panel, and the flow
+    /// trigger is recorded first so that flow can be attributed to this menu.
     /// </summary>
     public void OnInviteFriendUI()
     {
+        if (quaravelIdPending) return;
+
         if (SingletonMonoBehaviour<QuaravelManager>.Instance.IsUserVerified())
         {
             SingletonMonoBehaviour<QuaravelManager>.Instance.InviteUserToFriend(quaravelId);
@@ -414,10 +458,14 @@
     }
 
     /// <summary>
-    /// Reports by quaravelId through the web view, without any user validation.
+    /// Reports by quaravelId through the web view, without any user validation. While quaravelId
+    /// is still pending the tap is ignored and the menu stays open, so the report can never go to
+    /// the previous target.
     /// </summary>
     public void OnReportPlayerUI()
     {
+        if (quaravelIdPending) return;
+
         _quaravelWebView.ReportUser(quaravelId);
 
         Hide();
